While synchronization is on, a template job that is modified keeps showing its old details, because modifications only ever reach jobs in the visible list. Templates should pick up modifications too, so that selecting one gives current data. Visible jobs must behave as they do now.

The Modified branch looks the job up by id in Jobs alone and refreshes the view model it finds. Templates live in _templateJobs, a separate collection that is kept out of the visible list, so for them the lookup yields null and the modification is skipped without any sign. The comment in that branch even states this as a limitation. Yet templates can be selected, and the template list view model calls LoadSelectedJob, so a user probably ends up working from a template whose details are out of date.

I want the modification to look in the visible jobs first and fall back to the templates. Putting the template view models into Jobs would also make the lookup succeed, but it would show them in the list and count them in IsEmpty, which is exactly what the separate collection avoids. Removing and re-adding the template would replace the view model object, and a current selection could then hold a stale one. Refreshing the existing object in place avoids both problems. The two-step lookup gets a small method of its own, so the switch branch stays as short as the Added and Deleted ones.

Take a template with id T that sits only in _templateJobs. A Modified change for T finds null today and does nothing; afterwards the second lookup finds it and Refresh receives the new model. For a visible job with id J, the first lookup succeeds in both cases and the templates are never consulted. An id held by neither collection still has no effect.

A modification that changes a job's category does not move it between the collections, neither today nor afterwards; I leave that alone. The comment describing what templates are searched for needs to mention updates as well. A test should pin down that a modified template keeps the same view model instance with new values, that it does not appear in Jobs, and that an unknown id is ignored.

@@ -354,7 +354,7 @@
 
         /// <summary>
         /// _jobs backs the visible Jobs list; _templateJobs holds template jobs, which are searched
-        /// for selection and removal but not shown or counted by IsEmpty.
+        /// for selection, updates and removal but not shown or counted by IsEmpty.
         /// </summary>
         private readonly JobsCollection _jobs;
         private readonly JobsCollection _templateJobs;
@@ -530,13 +530,7 @@
                                     AddJob(jm);
                                     break;
                                 case JobModelListChangeType.Modified:
-                                    // Only visible jobs are looked up; a Modified change for a
-                                    // template or an unlisted job has no effect.
-                                    JobViewModel viewModel = Jobs.FirstOrDefault(x => x.JobGuid == jm.JobId);
-                                    if (viewModel != null)
-                                    {
-                                        viewModel.Refresh(jm);
-                                    }
+                                    RefreshJob(jm);
                                     break;
                                 case JobModelListChangeType.Deleted:
                                     RemoveJob(jm);
@@ -592,6 +586,21 @@
 
         }
 
+        /// <summary>
+        /// Updates the existing view model in place, trying visible jobs first and then templates.
+        /// A job found in neither collection is ignored.
+        /// </summary>
+        private void RefreshJob(JobModel jobModel)
+        {
+            var viewModel = _jobs.FirstOrDefault(x => x.JobGuid == jobModel.JobId)
+                            ?? _templateJobs.FirstOrDefault(x => x.JobGuid == jobModel.JobId);
+
+            if (viewModel != null)
+            {
+                viewModel.Refresh(jobModel);
+            }
+        }
+
         private void RemoveJob(JobModel jobModel)
         {
             this.RemoveJob(jobModel.JobId);
